Incoming party invites are meant to be listed soonest expiry first, but the order is not reliable. Invites that never expire sit above every timed one, so an invite with a minute left is pushed down by one that can wait. Expiries that carry different time zone kinds can also be ranked wrongly against each other, and invites with the same expiry have no guaranteed order. The most urgent invite should always be at the top, open-ended invites should come last, and ties should keep the order they arrived in. Which invites are listed must not change.

The summary on BuildIncomingInviteRows promises rows with the soonest expiry first. The rows follow the order of the live list, and that list is sorted by one comparison: a.ExpiresAt.CompareTo(b.ExpiresAt) on the raw values. The check just above it treats a default ExpiresAt as "no expiry" and keeps such an invite, but the sort has no such notion. It sees the smallest possible DateTime and puts the invite ahead of all timed ones, which the comment beside the sort openly admits. So the least urgent invites take the most prominent places.

The second cause is the Kind of the values. The expiry check passes ExpiresAt through AsUtc before comparing it with utcNow, whereas the sort does not. DateTime.CompareTo looks only at the clock value and ignores whether it is Local, Utc or Unspecified. If two invites arrive with different kinds, the check judges each correctly and the sort can still rank them the wrong way round. Whether the deserialiser ever mixes kinds still has to be checked, but AsUtc exists because the kind is not taken for granted.

The third weakness is ties. List.Sort is documented as unstable, so two invites with an equal expiry may come out in either order. Every open-ended invite ties with every other one, so this is an ordinary case. HubView calls Render with a fresh snapshot and DateTime.UtcNow, so the list is probably rebuilt often, and a row that changes place while the player reaches for Accept is worth avoiding.

Take utcNow as 12:00 UTC and three invites in arrival order: A with no expiry, B expiring at 12:05 and C at 12:01, all in UTC. The present sort gives A, C, B, while the wanted result is C, B, A. For the kinds, take a machine two hours ahead of UTC, with D marked Local at 14:01 and E marked Utc at 12:05. D really ends at 12:01 UTC, yet the raw comparison puts 12:05 before 14:01 and lists E first. With both brought to UTC, D comes first.

I want the ordering rule in one small comparison, CompareExpiry. If only one side has an expiry, that side goes first; if both have one, they are compared through AsUtc; if neither has, they are equal. Swapping the default for DateTime.MaxValue inside the lambda would be shorter, but it hides the rule in a magic value and does nothing for ties. Rewriting ExpiresAt on the invites themselves is out, because they belong to the caller's snapshot.

A better comparison alone leaves the ties open, since List.Sort stays unstable whatever it is given. LINQ's OrderBy is stable and would work, at the price of a new import for one call. I prefer to place each live invite as it passes the check: ExpiryInsertIndex walks back from the end of the ordered list while the entry before it ranks later, and stops at an equal one. A newcomer therefore lands after its equals, which is arrival order. The cost is quadratic in the worst case, but a player's pending party invites are probably a handful.

The check itself stays as it is: a default expiry is kept and an expiry equal to utcNow is still dropped, so the same invites are listed and only their order differs. AsUtc keeps its behaviour too, which matters because ReconnectModal relies on it for the rejoin deadline. Its summary speaks only of comparison with utcNow, and that becomes too narrow once two server times are compared with each other, so it needs a few more words. The summary of the row builder should state where open-ended invites and ties go.

A test can work on BuildIncomingInviteRows directly, since it is static and takes utcNow as an argument. It should pin the C, B, A order from the first example by comparing row ids, and two open-ended invites keeping their input order after a timed one. Two invites sharing an expiry, followed by one that ends sooner, should give the sooner one first and then the pair as they came. The mixed-kind case should build its Local value with ToLocalTime from a known UTC time, so that it holds in any time zone, though on a machine set to UTC it cannot tell the two behaviours apart.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Filters the incoming invites and turns each live one into an Accept/Decline row, soonest
-        /// expiry first.
+        /// expiry first. Invites without an expiry follow all timed ones, and invites with equal
+        /// expiries keep their incoming order.
         /// </summary>
         public static List<HubRowModel> BuildIncomingInviteRows(
             IReadOnlyList<PartyInviteIncoming> incoming,
@@ -330,11 +331,10 @@
                 // A default ExpiresAt means no expiry and is kept. Example: an expiry equal to
                 // utcNow is dropped because the check uses <=.
                 if (invite.ExpiresAt != default && AsUtc(invite.ExpiresAt) <= utcNow) continue;
-                live.Add(invite);
-            }
-            // Invites with no expiry hold the smallest DateTime value, so they sort ahead of all
-            // timed ones.
-            live.Sort((a, b) => a.ExpiresAt.CompareTo(b.ExpiresAt));
+                // Placed in order right away rather than sorted afterwards, because List.Sort does
+                // not keep the order of equal items.
+                live.Insert(ExpiryInsertIndex(live, invite.ExpiresAt), invite);
+            }
 
             foreach (var invite in live)
             {
@@ -351,13 +351,40 @@
         }
 
         /// <summary>
-        /// Normalises a server time before it is compared with utcNow.
+        /// Normalises a server time before it is compared with utcNow or another server time.
         /// </summary>
         public static DateTime AsUtc(DateTime value)
         {
             // Unspecified is relabelled as UTC without shifting the clock value; Local is
             // converted to UTC, and values already marked UTC come back unchanged.
             return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Ranks two invite expiries: the sooner one first, a default (no expiry) after any timed
+        /// one.
+        /// </summary>
+        private static int CompareExpiry(DateTime a, DateTime b)
+        {
+            bool aTimed = a != default;
+            bool bTimed = b != default;
+            if (aTimed != bTimed) return aTimed ? -1 : 1;
+            // CompareTo ignores the Kind, so both sides are brought to UTC first.
+            return aTimed ? AsUtc(a).CompareTo(AsUtc(b)) : 0;
+        }
+
+        /// <summary>
+        /// Finds where an expiry belongs in a list already in expiry order. It goes after any equal
+        /// one, so ties stay in arrival order.
+        /// </summary>
+        private static int ExpiryInsertIndex(List<PartyInviteIncoming> ordered, DateTime expiresAt)
+        {
+            int index = ordered.Count;
+            while (index > 0 && CompareExpiry(ordered[index - 1].ExpiresAt, expiresAt) > 0)
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
